Every time the handbook is opened it starts on the creature tab at page 1. Closing it destroys the window, so a player who was browsing equipment on page 3 lands back on page 1 of creatures when they reopen it and has to click back to where they were. The handbook should reopen on the tab and page last viewed during the current session. It should show the last existing page if the remembered one is gone. Designers also need a per-window inspector switch to keep today's always-start-at-creatures behaviour.

Right now Awake always ends with BookSpiritClick. That calls SetButtonNow(AlmanacType.CARD), which sets Item_Current.ItemType, forces Item_Current.SetCurrentPageCount(1) and rebuilds the view with InitData. It then checks the spirit label, unchecks the equipment one and rewrites Label_Page. CloseUI destroys the whole game object, and OnDestroy nulls Ins and Item_Current. Nothing about which tab or page was showing survives the close. The class even declares UiNowPanelType, but nothing ever assigns it, so there is no record of the current tab anywhere.

The cause is simply that all of the window's state lives on an instance that is thrown away on close. Whatever should outlive the window has to live somewhere that is not destroyed with it. Static fields on the class fit. Ins is already static and this window is treated as a single instance, so two static fields, one for the last tab type and one for the last page number, follow the existing pattern. I considered storing this in player preferences so it would survive a restart. That would introduce a new stored setting, and the need is really about reopening within a play session, so static memory is enough and adds no persistence.

The remembering should happen where the window already knows it has reached a new view. ResetLabelPage is the natural spot. Both tab clicks and both page buttons call it right after moving, and the comment in HandbookBackClick says the label always shows the page the view actually reached. If it also records UiNowPanelType and Item_Current.Page, the remembered page is the one the view really landed on and not the one that was requested. That also covers the case where PageBack on page 1 or PageFront on the last page probably leaves the page unchanged. To make UiNowPanelType meaningful, SetButtonNow assigns it before anything else.

Restoring needs SetButtonNow to accept a starting page. I give it an optional page parameter that defaults to 1, so BookSpiritClick and BookEquipClick keep calling it unchanged and tab switches still go back to page 1. The order inside stays as it is: type, then page, then activate, then InitData. A new private RestoreLastView then picks EQUIPMENT if that was remembered and CARD otherwise. It calls SetButtonNow with the remembered page, sets the two tab labels to match and calls ResetLabelPage. Reusing BookSpiritClick or BookEquipClick is not possible, because both hard-wire page 1.

The remembered page may no longer exist when the view is rebuilt. Almanac entries probably only grow, but I don't want the label to read something like "4/3" if the count ever shrinks or the view computes pages differently. After SetButtonNow, if Item_Current.MaxPage is positive and Item_Current.Page exceeds it, I set the page to MaxPage and run InitData again. An empty list, where MaxPage is probably 0, is left alone rather than forced to page 0. Page and MaxPage are probably plain ints, since they are concatenated into the label, and I rely on that for the comparison and for storing Page in an int. I also start lastPage at 1 and lastPanelType at CARD, so the very first open behaves exactly as it does today.

The switch is a public bool, RememberLastView, defaulting to true so the feature is on for the existing prefab. Awake branches on it. When it is true, Awake calls RestoreLastView. When it is false, Awake calls BookSpiritClick as before. Recording still happens in ResetLabelPage even when the switch is off. That is harmless, because only restoring is optional, and a window configured to reset never reads the saved values.

Awake still assigns Ins before anything else, so the restore path can reach the window through Ins just as the old first tab setup could. AwardOKCallBack and CheckNewAlmanac rebuild the view in place and do not touch the remembered values. They keep whatever page the player was on, which is what should be remembered anyway.

Two comments become false and need mending. The header says Awake "opens the creature tab", and the Awake comment says it opens on the creature tab. Both now have to describe the restore and its fallback. The CloseUI summary still holds that a reopen builds a fresh window, but it should add that the fresh window returns to the remembered view.

For example, suppose a player switches to equipment, presses next twice to reach page 3 of 5 and closes the window. Today the reopened window shows the creature tab with Label_Page reading "1/" followed by the creature page count. With the change, the last ResetLabelPage stored EQUIPMENT and 3, so reopening shows the equipment tab with "3/5" and the equipment label checked. Now suppose the remembered value is CARD page 6, but the view rebuilds with MaxPage 5. Page 6 exceeds 5, so the view is moved to page 5, rebuilt, and the label reads "5/5".

A test should pin down four things. The first open still lands on creatures at page 1. Closing on equipment page 3 and reopening gives equipment page 3. A remembered page beyond MaxPage is clamped to MaxPage. With RememberLastView off, the window opens on creatures at page 1 regardless of what was stored.

@@ -1,7 +1,8 @@
 /*
  * Runs the handbook window, which has one creature tab and one equipment tab that share a single
  * item view, Item_Current. Awake publishes the window through Ins, hooks two GameAlmanac callbacks
- * and opens the creature tab. A tab switch sets the view's type, resets it to page 1 and rebuilds
+ * and opens the tab and page viewed last in this session (or the creature tab on page 1 the first
+ * time, or when RememberLastView is off). A tab switch sets the view's type, resets it to page 1 and rebuilds
  * it. The page buttons move the view and then rewrite the page label. Both almanac callbacks
  * rebuild the current view, and closing destroys the window and frees cached icons and unused
  * assets.
@@ -26,6 +27,15 @@
     private int pagesNum = 1;
     private AlmanacType UiNowPanelType;
 
+    // When set, a newly opened handbook returns to the tab and page shown when the previous one
+    // closed; when cleared it always opens on page 1 of the creature tab.
+    public bool RememberLastView = true;
+
+    // Tab and page last shown by any handbook window. Static so they outlive the destroyed window
+    // and apply to the next one opened in this session.
+    private static AlmanacType lastPanelType = AlmanacType.CARD;
+    private static int lastPage = 1;
+
     private void OnDestroy()
     {
         // Unhooks here too, so a window destroyed without CloseUI is not left in GameAlmanac's
@@ -42,8 +52,12 @@
         Ins = this;
         InitCallBack();
         Init();
-        // Opens on the creature tab.
-        BookSpiritClick();
+        // Opens on the tab and page last viewed when RememberLastView is set, otherwise on
+        // page 1 of the creature tab.
+        if (RememberLastView)
+            RestoreLastView();
+        else
+            BookSpiritClick();
         PlayerUIAnimation();
     }
 
@@ -70,7 +84,8 @@
     }
     
     /// <summary>
-    /// Closing destroys the whole window and unhooks its callbacks, so a reopen builds a fresh one.
+    /// Closing destroys the whole window and unhooks its callbacks, so a reopen builds a fresh one,
+    /// which returns to the remembered tab and page when RememberLastView is set.
     /// </summary>
     public override void CloseUI(GameUIType type)
     {
@@ -105,15 +120,31 @@
         ResetLabelPage();
     }
 
-    private void SetButtonNow(AlmanacType type)
+    private void SetButtonNow(AlmanacType type, int page = 1)
     {
+        UiNowPanelType = type;
         Item_Current.ItemType = type;
-        // Switching tabs always goes back to page 1.
-        Item_Current.SetCurrentPageCount(1);
+        // Switching tabs goes back to page 1; only a restored view passes another page.
+        Item_Current.SetCurrentPageCount(page);
         Item_Current.gameObject.SetActive(true);
         // InitData runs only after the type and page are set, because it builds the view from
         // both.
         Item_Current.InitData();
+    }
+
+    private void RestoreLastView()
+    {
+        bool equip = lastPanelType == AlmanacType.EQUIPMENT;
+        SetButtonNow(equip ? AlmanacType.EQUIPMENT : AlmanacType.CARD, lastPage);
+        // The remembered page may no longer exist; fall back to the last page there is.
+        if (Item_Current.MaxPage > 0 && Item_Current.Page > Item_Current.MaxPage)
+        {
+            Item_Current.SetCurrentPageCount(Item_Current.MaxPage);
+            Item_Current.InitData();
+        }
+        Label_Equip.SetisChecked(equip);
+        Label_Spirit.SetisChecked(!equip);
+        ResetLabelPage();
     }
 
     private void HandbookBackClick()
@@ -133,6 +164,9 @@
     {
         // Shows current over total, for example "2/5" on page 2 of five pages.
         Label_Page.text = Item_Current.Page + "/" + Item_Current.MaxPage;
+        // The view the label now shows is also the one a reopened window returns to.
+        lastPanelType = UiNowPanelType;
+        lastPage = Item_Current.Page;
     }
 
     //回调函数,领取奖励后传回来一个图鉴的id
